V_EBYSEVRAK tells the reader little about how a document ended. Cancellation comes only as a flag, an explanation and one block of text, so a list cannot show or filter by who cancelled a document or when. Completion has no readable form at all, and there is no single status to display. Please expose the cancelling user's id and name with the date and time, the completing user's name, a completion summary, and a status label: cancelled, completed or in progress. Cancellation takes precedence. Existing columns must keep their names, positions and values.

The view's column list ends with IPTAL, IPTALACIKLAMA and IPTALBILGISI. Of these, only IPTALBILGISI carries more than a flag and an explanation, and it is a concatenated string that closes with the "İptal Açıklaması:" part. A screen that wants a sortable cancellation date, or only the name of the person who cancelled, would have to take that text apart. That is fragile, because the string is made for display.

Completion is in a weaker position. The comment after the SQL names three multi-line summaries, OLUSTURAN, SAYIBILGISI and IPTALBILGISI, and none of them concerns completion. The header says the EBYSEVRAK columns pass through one for one, so the ISLEMIBITIR group probably reaches readers as a flag, a date, a time and a user id. Each reader then has to look up the name and interpret the flag alone.

The view is the right place for this, since its stated job is to append readable columns to the raw ones. I add seven columns: IPTALKULLANICIID, IPTALTARIHI and IPTALSAATI as stored, then IPTALEDEN, ISLEMIBITIREN, ISLEMIBITIRMEBILGISI and DURUMADI. Splitting IPTALBILGISI up or changing its wording would be an alternative, but anything that prints it today would then show something different. I leave its expression alone and put the new columns beside it.

Position matters here, because the list in the SQL header names the columns by position. A new name in the middle of one list without its partner in the other would leave the two lists unequal in length, and Oracle would not compile the view. Even a matched insertion in the middle would move columns for a reader that goes by ordinal. So all seven go after IPTALBILGISI in both lists and in the same order, and the comment above the SQL now states that rule.

For the two names I have a choice between a plain lookup and one that depends on the flag. IPTALBILGISI is filled only when IPTAL is 1, and I want IPTALEDEN to agree with it. If a cancellation is ever withdrawn and the user id stays in the row, an unconditional lookup would name a canceller for a document that is not cancelled. So IPTALEDEN depends on IPTAL, and ISLEMIBITIREN and ISLEMIBITIRMEBILGISI depend on ISLEMIBITIR. The three raw cancellation columns stay unconditional, so a reader who uses them should check the flag as well.

DURUMADI needs an order of precedence, because both flags may be set on one row. I test IPTAL first: a cancelled document is no longer valid whatever was done with it before, and a label of "completed" would hide that. When IPTAL is not 1 the inner DECODE looks at ISLEMIBITIR, and anything else falls to 'İşlemde'. A NULL flag does not match 1, so a fresh row with both flags empty gets 'İşlemde' and not an empty cell. This makes DURUMADI the one column whose DECODE has a default, so the class comment saying that none has one must be corrected along with it.

Take a document with IPTAL 0 and ISLEMIBITIR 1, completed by a user whose ADI is 'Kayıt Memuru' on 5 March 2024 with the stored time '14:20'. Under the present lines IPTALBILGISI is NULL and no summary says anything about completion. Under the new ones IPTALBILGISI is still NULL, IPTALEDEN is NULL, ISLEMIBITIREN is 'Kayıt Memuru', and ISLEMIBITIRMEBILGISI holds the name, then "Tarih:05.03.2024", then "Saat :14:20" on three lines. DURUMADI reads 'İşlemi Bitti'.

Now let the same row be cancelled later, so that IPTAL becomes 1. IPTALBILGISI fills up exactly as it does now, IPTALEDEN gives the canceller's name, and IPTALTARIHI comes out as the stored value, which can be sorted and compared. The completion columns keep their content, because ISLEMIBITIR is still 1 and that history remains true. Only DURUMADI switches, to 'İptal Edildi'.

Missing data inside a completed row needs no special treatment. Oracle's concatenation treats NULL as empty, so a completing user who no longer has a row in SERVISKULLANICI leaves ISLEMIBITIREN NULL, while the summary still shows its date and time labels. The line breaks come from newlines inside the quoted literals. I start the continuation lines at the left margin, since the indentation before "İptal Açıklaması:" in the existing summary becomes part of its text, and I do not want that in the new one.

One assumption has to be checked against the data: that ISLEMIBITIR uses 1 for "completed", as IPTAL uses 1 for "cancelled". I infer it from the parallel between the two flags. It matters because DECODE compares in the type of its first search value, here a number. If the column held letters, the conversion would fail when the view is queried, and if it used another number, every completed document would read 'İşlemde'. The cancellation side is safer, as IPTALBILGISI is already documented as depending on IPTAL being 1.

Callers need no change. The program adds the object returned by DorlezaVtObje to its list of database objects, and the object's type and the method's signature stay as they are. Existing databases get the new columns only once the CREATE OR REPLACE statement runs there again, and how that is triggered is probably decided where the list is processed. Code that maps SELECT * onto a strict type should be checked too, because it will receive seven more columns.

A test should create the view and pin down that the existing column names come first in their present order, followed by the seven new ones. Then it should read rows for the four combinations of the two flags plus one with both NULL. The row with both flags set is the most important, since it alone fixes the precedence. A row with IPTAL 0 and a leftover IPTALKULLANICIID should show the id but a NULL IPTALEDEN.

@@ -3,7 +3,8 @@
  * DorlezaVtObje, not run by it. The view passes the EBYSEVRAK columns through one for one. It then
  * appends readable columns: code-to-label translations built with DECODE, and multi-line summary
  * strings. These look up user and unit names by scalar subquery and join them to formatted dates
- * and times.
+ * and times. The last columns tell how a document ended: who cancelled it and when, who completed
+ * it and when, and one status label that covers both.
  */
 using BelmeRo.Lib.Vt;
 
@@ -16,16 +17,23 @@
     public class View_Evrak : IVtObje
     {
         /// <summary>
-        /// No DECODE here has a default branch, so a code outside its listed values yields NULL.
-        /// For example, IMZATUR 2 gives 'Elektronik', but IMZATUR 3 or NULL leaves IMZATURU empty.
-        /// IPTALBILGISI follows the same rule and is filled only when IPTAL is 1.
+        /// Only DURUMADI has a default branch. Every other DECODE here has none, so a code outside
+        /// its listed values yields NULL. For example, IMZATUR 2 gives 'Elektronik', but IMZATUR 3
+        /// or NULL leaves IMZATURU empty.
+        /// IPTALBILGISI and IPTALEDEN follow the same rule and are filled only when IPTAL is 1.
+        /// ISLEMIBITIRMEBILGISI and ISLEMIBITIREN are filled only when ISLEMIBITIR is 1.
+        /// DURUMADI is never NULL: cancellation wins over completion, and a document that is
+        /// neither cancelled nor completed reads 'İşlemde'.
         /// </summary>
         public VtObje DorlezaVtObje()
         {
 
             // The column list in the SQL header names the view's columns by position, so it must
             // stay aligned with the SELECT list. The second BIRIMADI alias in the SELECT is
-            // exposed as BIRIMADI_1 only because of this list. FORCE lets Oracle create the view
+            // exposed as BIRIMADI_1 only because of this list. New columns go at the end of both
+            // lists, in the same order, so that no existing column changes its position.
+            // IPTALKULLANICIID, IPTALTARIHI and IPTALSAATI are passed through as stored, whatever
+            // the value of IPTAL. FORCE lets Oracle create the view
             // even when a referenced table is missing or invalid. The comma join on E.EBYSBIRIMID
             // = B.ID is an inner join, so a document whose unit id is null or matches no EBYSBIRIM
             // row does not appear in the view.
@@ -123,7 +131,14 @@
    GONDERIMTIPIADI,
   IPTAL ,
  IPTALACIKLAMA,
- IPTALBILGISI
+ IPTALBILGISI,
+   IPTALKULLANICIID,
+   IPTALTARIHI,
+   IPTALSAATI,
+   IPTALEDEN,
+   ISLEMIBITIREN,
+   ISLEMIBITIRMEBILGISI,
+   DURUMADI
 )
 AS
    SELECT E.ID,
@@ -276,11 +291,42 @@
               || ' 
         İptal Açıklaması:'
               || E.IPTALACIKLAMA)
-                 AS IPTALBILGISI
+                 AS IPTALBILGISI,
+          E.IPTALKULLANICIID,
+          E.IPTALTARIHI,
+          E.IPTALSAATI,
+          DECODE (E.IPTAL,
+                  1, (SELECT ADI
+                        FROM SERVISKULLANICI
+                       WHERE ID = E.IPTALKULLANICIID))
+             AS IPTALEDEN,
+          DECODE (E.ISLEMIBITIR,
+                  1, (SELECT ADI
+                        FROM SERVISKULLANICI
+                       WHERE ID = E.ISLEMIBITIRENKULLANICIID))
+             AS ISLEMIBITIREN,
+          DECODE (E.ISLEMIBITIR,
+                  1,    (SELECT ADI
+                           FROM SERVISKULLANICI
+                          WHERE ID = E.ISLEMIBITIRENKULLANICIID)
+                     || ' 
+Tarih:'
+                     || TO_CHAR (E.ISLEMIBITIRMETARIHI, 'DD.MM.YYYY')
+                     || ' 
+Saat :'
+                     || E.ISLEMIBITIRMESAATI)
+             AS ISLEMIBITIRMEBILGISI,
+          DECODE (E.IPTAL,
+                  1, 'İptal Edildi',
+                  DECODE (E.ISLEMIBITIR,
+                          1, 'İşlemi Bitti',
+                          'İşlemde'))
+             AS DURUMADI
     FROM EBYSEVRAK E, EBYSBIRIM B
     WHERE E.EBYSBIRIMID = B.ID "
             };
-            // OLUSTURAN, SAYIBILGISI and IPTALBILGISI contain real line breaks because the
+            // OLUSTURAN, SAYIBILGISI, IPTALBILGISI and ISLEMIBITIRMEBILGISI contain real line
+            // breaks because the
             // verbatim C# string keeps the newlines inside the quoted SQL literals. Oracle's ||
             // treats NULL as empty, so a missing user or unit name still leaves the Tarih and Saat
             // parts in the text. Dates are rendered as DD.MM.YYYY, while the time columns are
